Linear-motor entities can only be turned into domain objects one at a time. Anyone who loads several rows has to write the loop, and then sort operational rows by cooling method or secondary sections by type on their own. We want whole result sets converted in one call, in row order, with operational data also available per cooling method and secondary sections per section type, using the domain's own terms. Callers should also be able to translate the secondary section type in either direction, as they already can for the cooling method. Existing single-row conversions must behave as before.

The conversions here take one entity and return one domain object. The end of the primary conversion shows the shape: an expression that fills a constructor and finishes with the version and the certificates. Nothing in that shape helps a caller who holds a list of rows, so every such caller writes the same projection and decides alone whether the result is lazy or finished.

The larger gap is grouping. An operational row carries a cooling method and a secondary section carries a section type, and both are natural ways to divide a loaded set. The header says the cooling-method mapping runs both ways, so a caller can at least translate that value. For the secondary type the header says the mapping runs one way only and is private, so a caller cannot apply the same translation before conversion, nor turn a domain type into its database value to restrict a query.

I therefore want two things that belong together: conversions that accept a whole set, and enum mappings open enough that a caller can stay in the domain's vocabulary while working with that set. Each of the four entity types gets a ToSizerObjects extension on IEnumerable. The operational rows additionally get ToSizerObjectsByCoolingMethod, and the secondary sections get ToSizerObjectsBySectionType.

All of the new methods call the existing ToSizerObject for each row. That matters because the constructors are filled by position, and a second copy of such an argument list would be a second place where two neighbouring numbers can be exchanged without a compile error. By delegating, a row converted as part of a set is built by exactly the code that builds it alone, including the nested interpolation data that closes the operational conversion.

The lists are finished before they are returned. A bare Select would be shorter, but it would run the constructors again on every enumeration, and it would postpone reading the rows until somebody walks the result. If the rows come from a database query, which is probable given the entity types, the context could already be gone by then. ToList settles both points, and IReadOnlyList as the return type tells the caller that the result is complete and countable.

For the groups I choose ILookup over a dictionary of lists. A lookup is built in one pass, it keeps the rows of a group in their source order, and asking it for a key with no rows yields an empty sequence instead of an exception. That last property fits here: a motor without any self-cooled operating point is an ordinary case, and callers should not need a containment check for it. ToLookup is also immediate, so it behaves like the lists with regard to the lifetime of the source.

The group key is the domain enum, obtained through the same ToSizerEnum mapping that the file uses for single values. Grouping on the raw database value would be a trap. The header states that an unmatched value falls back to WaterCooling or Standard, so grouping on raw values would give an undefined number its own group while the object inside it claims to be Standard. Keying on the mapped value keeps the group and its contents in agreement. The cost is that bad data stays as quiet as it is today, and I would rather document that than introduce a different rule for sets.

Take three secondary sections with the types Extended, Standard and Extended, in that order. At present a caller converts each one and gets three objects, with no means here of dividing them and no access to the mapper. With ToSizerObjectsBySectionType, the Extended key gives the first and third sections in that order, and the Standard key gives the second. ToSizerObjects on the same rows gives all three in their original order.

Now let the second row hold a number that the database enum does not define. The mapper's discard arm turns it into SecondarySectionType.Standard under the present lines, and that arm stays. In the new lookup the row therefore appears under Standard, beside any genuinely standard sections. On the operational side the header promises the matching fallback to WaterCooling, so an undefined cooling method lands in that group.

Opening the secondary mapping means making the existing ToSizerEnum overload public and adding a ToDbEnum for SecondarySectionType. Standard goes to Standard and Extended to Extended, so both named members survive a round trip. For anything else I return the database's Standard, which mirrors the forward direction. Throwing there would be defensible in isolation, but it would make this mapping the only strict one against a header that describes fallbacks throughout.

Compatibility looks safe. The existing conversions keep their names, parameters and bodies, and the new set methods have distinct names, so they do not compete with ToSizerObject. The public ToSizerEnum overload takes a type of its own, LinearMotorSecondaryTypeDb, so it only matters to calls on that type. It is still worth checking that no other adapter class exposes an extension with the same name for the same enum, since two of them in scope would be ambiguous; the present comment says no reverse mapping exists, which makes a clash unlikely there.

Several comments become wrong and have to move along with the code. The header describes the secondary mapping as one-way and private. The summary of the secondary-section conversion refers to the private mapper at the end of the class. The mapper's own summary explains why it is private and says there is no reverse. The header should also say what a set conversion returns and where a row with an unmatched enum value is grouped, because that is the behaviour a reader is least likely to guess. The file also needs System.Collections.Generic and System.Linq for the new signatures and calls.

I leave error behaviour to what is already in place. A null sequence is rejected by the LINQ methods themselves with an ArgumentNullException, and a null row fails when the conversion or the key reads its first property. Skipping null rows would make the result shorter than the input and hide a loading fault, so I do not filter. An empty sequence gives an empty list or a lookup without groups.

Tests should pin down order and count for each ToSizerObjects, ideally with rows that differ in one easily read value. For the lookups they should cover a mixed set, a key with no rows, and an undefined enum value ending up under WaterCooling or Standard. A further test should clear the source list after conversion and confirm that the result is unaffected, which fixes the immediate evaluation. Last, both members of SecondarySectionType should go through ToDbEnum and back unchanged, and an undefined one should come out as Standard.

@@ -2,10 +2,12 @@
  * Turns linear-motor database entities into the motor domain's data objects through extension
  * methods. Each ToSizerObject copies the entity's columns into a domain constructor by position.
  * Nested curves, certificates and the interpolation type go through other ToSizerCurve and
- * ToSizerEnum overloads in the same expression. The cooling-method mapping runs in both
- * directions. The secondary-type mapping runs one way only and is private, used by the
- * secondary-section conversion. An unmatched enum value falls back to WaterCooling or Standard
- * instead of throwing.
+ * ToSizerEnum overloads in the same expression. Each entity type also has a ToSizerObjects for a
+ * whole result set, which returns a finished list in the order of the rows. Operational rows can
+ * also be grouped by cooling method and secondary sections by section type, with the domain's
+ * enums as keys. The cooling-method mapping and the secondary-type mapping each run in both
+ * directions. An unmatched enum value falls back to WaterCooling or Standard instead of throwing,
+ * and a row that carries such a value is grouped under that fallback.
  */
 using Shared.Database.Infrastructure.Entities.Common;
 using Shared.Database.Infrastructure.Entities.LinearMotor;
@@ -13,6 +15,8 @@
 using Shared.Motor.DomainModel.Enums;
 using Shared.Motor.DomainModel.ProductDataLinear;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Database.Infrastructure.Adapters.Common
 {
@@ -57,6 +61,15 @@
                 dbObject.DeratingAirGapMotorForce.ToSizerCurve(),
                 dbObject.Version,
                 dbObject.Certificates.ToSizerEnum());
+
+        /// <summary>
+        /// Converts a whole set of primary sections, one result per row and in the order of the
+        /// rows. The list is complete on return, so the source may be released or changed
+        /// afterwards.
+        /// </summary>
+        public static IReadOnlyList<LinearMotorPrimaryBasicData> ToSizerObjects(
+            this IEnumerable<LinearMotorPrimarySectionDb> dbObjects) =>
+            dbObjects.Select(dbObject => dbObject.ToSizerObject()).ToList();
 
         /// <summary>
         /// ThermalTimeConstantFactor is nullable and defaults to 1 when unset, so a stored null
@@ -96,6 +109,27 @@
                                              dbObject.CurrentInterpolType.ToSizerEnum()));
 
         /// <summary>
+        /// Converts a whole set of operational rows, whatever their cooling method, one result per
+        /// row and in the order of the rows. The list is complete on return.
+        /// </summary>
+        public static IReadOnlyList<LinearMotorPrimaryOpData> ToSizerObjects(
+            this IEnumerable<LinearMotorPrimaryOperationalDb> dbObjects) =>
+            dbObjects.Select(dbObject => dbObject.ToSizerObject()).ToList();
+
+        /// <summary>
+        /// Converts a whole set of operational rows and groups the results by cooling method. The
+        /// key is the mapped domain value and not the stored one, so a row with an undefined
+        /// cooling method is found under WaterCooling, in agreement with the converted object.
+        /// Rows keep their order within a group, and a cooling method without rows yields an empty
+        /// sequence.
+        /// </summary>
+        public static ILookup<CoolingMethodLinearMotor, LinearMotorPrimaryOpData> ToSizerObjectsByCoolingMethod(
+            this IEnumerable<LinearMotorPrimaryOperationalDb> dbObjects) =>
+            dbObjects.ToLookup(
+                dbObject => dbObject.CoolingMethod.ToSizerEnum(),
+                dbObject => dbObject.ToSizerObject());
+
+        /// <summary>
         /// Values pass through unchanged, with no defaulting or unit conversion here, so any
         /// scaling must already match what LinearMotorWaterCoolingData expects. Power-cooler and
         /// precision-cooler columns sit side by side in the argument list and are easy to swap by
@@ -115,7 +149,15 @@
                                             dbObject.FlowRatePrecisionCooler);
 
         /// <summary>
-        /// The secondary type is the only value transformed here, through the private mapper at the
+        /// Converts a whole set of water-cooling rows, one result per row and in the order of the
+        /// rows. The list is complete on return.
+        /// </summary>
+        public static IReadOnlyList<LinearMotorWaterCoolingData> ToSizerObjects(
+            this IEnumerable<LinearMotorWaterCoolingDb> dbObjects) =>
+            dbObjects.Select(dbObject => dbObject.ToSizerObject()).ToList();
+
+        /// <summary>
+        /// The secondary type is the only value transformed here, through the public mapper at the
         /// end of the class; every other column is forwarded by position. That includes the
         /// cooling-profile, endpiece and pressure-drop figures, whose relative order must match the
         /// constructor.
@@ -148,6 +190,26 @@
                 dbObject.PressureDropCombiEndPiece,
                 dbObject.FlowRateCoolingProfile);
 
+        /// <summary>
+        /// Converts a whole set of secondary sections, whatever their type, one result per row and
+        /// in the order of the rows. The list is complete on return.
+        /// </summary>
+        public static IReadOnlyList<LinearMotorSecondaryData> ToSizerObjects(
+            this IEnumerable<LinearMotorSecondarySectionDb> dbObjects) =>
+            dbObjects.Select(dbObject => dbObject.ToSizerObject()).ToList();
+
+        /// <summary>
+        /// Converts a whole set of secondary sections and groups the results by section type. The
+        /// key is the mapped domain value and not the stored one, so a row with an undefined type
+        /// is found under Standard, in agreement with the converted object. Rows keep their order
+        /// within a group, and a type without rows yields an empty sequence.
+        /// </summary>
+        public static ILookup<SecondarySectionType, LinearMotorSecondaryData> ToSizerObjectsBySectionType(
+            this IEnumerable<LinearMotorSecondarySectionDb> dbObjects) =>
+            dbObjects.ToLookup(
+                dbObject => dbObject.SecondarySectionType.ToSizerEnum(),
+                dbObject => dbObject.ToSizerObject());
+
         #endregion LinearMotorPrimaryData
 
         #region CoolingMethodLinearMotor
@@ -184,11 +246,10 @@
         #region SecondarySectionType
 
         /// <summary>
-        /// Private because the only caller is the secondary-section conversion, and no reverse
-        /// mapping exists. Any value other than Extended, including an undefined one, yields
-        /// Standard.
-        /// </summary>
-        private static SecondarySectionType ToSizerEnum(this LinearMotorSecondaryTypeDb value) =>
+        /// Used by the secondary-section conversion and for the keys when sections are grouped by
+        /// type. Any value other than Extended, including an undefined one, yields Standard.
+        /// </summary>
+        public static SecondarySectionType ToSizerEnum(this LinearMotorSecondaryTypeDb value) =>
             value switch
             {
                 LinearMotorSecondaryTypeDb.Standard => SecondarySectionType.Standard,
@@ -196,6 +257,19 @@
                 _ => SecondarySectionType.Standard,
             };
 
+        /// <summary>
+        /// This is the inverse of the mapping above, for example to restrict a query to one section
+        /// type. Any value not listed becomes Standard, so for the two named members the two
+        /// mappings stay symmetric.
+        /// </summary>
+        public static LinearMotorSecondaryTypeDb ToDbEnum(this SecondarySectionType value) =>
+            value switch
+            {
+                SecondarySectionType.Standard => LinearMotorSecondaryTypeDb.Standard,
+                SecondarySectionType.Extended => LinearMotorSecondaryTypeDb.Extended,
+                _ => LinearMotorSecondaryTypeDb.Standard,
+            };
+
         #endregion SecondarySectionType
     }
 }
